When a trade box arrives from the feed with one malformed or blank optional field, the whole change is lost. An empty PipSize, an empty duration, a Bid or Ask that is not a number, or a category page value that is not a known category all throw. The catch block then logs only a bare parse message. One cosmetic bad value can hide an otherwise valid box or leave a stale one on screen. Optional fields should fall back to their "absent" state, and the box should still be forwarded. A fixed-duration box without a usable duration can still be dropped, but that should be reported clearly, naming the trade box, the field and the offending text.

Today every field conversion in `OnTradeBoxChange` happens inside one try block. The `duration` text goes through `TimeSpan.Parse` whenever it is non-null. Bid and Ask go through `decimal.Parse` once both are non-empty. `PipSize` goes through `Decimal.Parse` whenever it is non-null. `FixedDurationTime` goes through `TimeSpan.Parse` on fixed-duration boxes. The configured page value goes through `Enum.Parse`. Any of these throwing jumps straight to the catch, which calls `ZalteZa.Logger.LogError(ex.Message, ex)`, and the final `Provider.UpdateTradeBoxes` call is never reached for that change. The existing comments already say as much: "An empty PipSize string throws", "Unparsable text throws and drops the change", and the category comment says a bad page value means "the change is lost".

The cause is that required and optional data are treated alike. Whether a box exists, what its option type is and what its times are decide whether the box can be shown at all. A pip size, a price pair, a nominal duration or a display category only enrich it. A feed that sends `PipSize = ""` for a box, or a half-typed category name in configuration, should not make that box vanish. It also should not freeze the previous state of the box when the change was an update. The log message is also weak. "Input string was not in a correct format." does not say which box or which field was wrong.

I want each optional field to parse without throwing. Null, empty or all-blank text should count as absent. Malformed text should also count as absent, but it should be reported with the trade box ID, the field name and the raw value. A small pair of private static helpers fits this: one for time spans and one for decimals. Each returns a bool and an out value in the usual TryParse shape. A third helper builds the message and hands it to `ZalteZa.Logger.LogError` with a `FormatException` carrying the same text, which matches the way the catch block already calls that logger with a string and an exception. I keep the box ID as an `object` parameter and format it into the message. That way I make no assumption about its type.

I considered simply widening the existing guards, for example replacing `box.PipSize != null` with `!string.IsNullOrEmpty(box.PipSize)`. That fixes the empty-string case but still drops the whole change on "abc". I also considered wrapping each parse in its own try/catch. The framework's TryParse methods already express "maybe not a number" without exceptions, so I use them. They keep the same parsing rules: `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture` accepts exactly what `decimal.Parse(s, CultureInfo.InvariantCulture)` accepts, because that overload uses `NumberStyles.Number`. `TimeSpan.TryParse(s, out …)` uses the current culture just as `TimeSpan.Parse(s)` does. `Enum.TryParse<ETradeBoxCategory>` is case-sensitive by default, like `Enum.Parse` without the ignore-case flag. So every value that converts today converts to the same result afterwards. Only the failures behave differently.

For `duration`, a local `TimeSpan duration` is filled just before the initializer. It stays `TimeSpan.Zero` when the text is missing, blank or malformed, and `Duration = duration` takes its place in the initializer. Null already gave Zero today, so that case is unchanged. An empty or bad string now also gives Zero, and the bad string is reported.

For the prices, the outer condition stays as it is: both Bid and Ask must be non-empty. Inside it, both values have to parse before `HaveBidAndAskValues` becomes true and `Ask` and `Bid` are set. If either fails, the box goes on exactly as if no prices had been sent, which is a state the code already produces when one of them is missing. A failing Ask is reported, and because of the short-circuit Bid is then not checked. That is acceptable, since the price pair is unusable either way. Whitespace-only prices pass the outer check but count as absent in the helper and are not reported. I think that matches what a blank price means.

For `PipSize`, the null check gives way to the helper, so null, empty and blank all leave the pip size unset, as null did before. Malformed text is reported and also leaves it unset.

`FixedDurationTime` is different. Setting a type of `OnDemand` or `SpreadOOD` while leaving `FixedDuration` null would hand downstream code a fixed-duration box with no duration, and that code probably assumes the value is present. So on a fixed-duration box I keep today's outcome: the box is not forwarded. The difference is that this is now an explicit `return` after a specific report, instead of an exception. The helper stays silent for blank text, so for this required field I report the missing case myself before returning. The branch now sets the type only after the duration has parsed. I fix the comment there to describe this. I also fix the comment at the Delete block, which claimed the only way the second Delete is skipped is an unrecognised option type. That is no longer the whole story.

For the category, I read the page value once into a string, try to parse it, and either assign the category or report the value and keep `ETradeBoxCategory.None`, which the code sets just before. A null or unknown `itemName` still keeps None without any report. `Enum.TryParse` also accepts numeric strings, as `Enum.Parse` does, so I describe the rule as "accepted as an ETradeBoxCategory value" rather than "exact member name", so as not to overstate it.

Example one: a box whose `PipSize` is "" and whose other fields are fine. Under the current lines `Decimal.Parse("", …)` throws `FormatException`, the catch logs its message, and the Add or Update never reaches the provider. Under the new lines the helper sees blank text and returns false. `tradeBox.PipSize` keeps its default, nothing is reported, and `Provider.UpdateTradeBoxes(tradeBox, eAction)` runs as usual.

Example two: Bid "1.2345" and Ask "n/a". Today `decimal.Parse("n/a", …)` throws and the change is lost. With the new lines the Ask parse fails, a message of the form "Trade box <id> has an invalid Ask value 'n/a'." is logged, `HaveBidAndAskValues` stays at its default, and the box is forwarded without prices. With Ask "1.2350", both versions give the same prices: Ask 1.2350 and Bid 1.2345.

Edge cases to keep in mind: a Delete action whose conversion now succeeds where it used to throw will reach the second `UpdateTradeBoxes` call with `EAction.Delete`. That is the path the code already takes for well-formed deletes, so the provider already copes with it. A SNAPSHOT still returns before anything is parsed. An unrecognised option type still returns silently. The outer catch stays, because the provider call and the time conversions can still throw. Its comment remains accurate.

A test should pin down the behaviour for each optional field: blank input forwards the box with the field unset and no report, and malformed input forwards the box and produces exactly one report naming the field. It should also check that a fixed-duration box with a null or malformed `FixedDurationTime` produces one report and no provider call, and that a bad category page value forwards the box with category None. Well-formed inputs, such as "00:05:00" for `FixedDurationTime` giving five minutes, must keep producing exactly today's values.

@@ -42,11 +42,17 @@
                 }
 
                 // No return follows. The box is still converted below and passed on a second time
-                // with Delete, unless its option type is unrecognised.
+                // with Delete, unless its option type is unrecognised or a fixed-duration box has no
+                // usable FixedDurationTime.
                 if (action == LSAction.DELETE)
                 {
                     Provider.UpdateTradeBoxes(new TradeBoxBasic { TradeBoxID = box.tradeBoxID }, EAction.Delete);
                 }
+
+                // A missing, blank or malformed duration gives TimeSpan.Zero. Only malformed text is reported.
+                TimeSpan duration;
+                TryParseTimeSpanField(box.duration, "duration", box.tradeBoxID, out duration);
+
                 // info for active trade box
                 var tradeBox = new TradeBoxBasic
                 {
@@ -59,7 +65,7 @@
                     Strike = box.strike,
                     PercentagePayout = box.returnRate,
                     Trend = EStrikeTrend.None,
-                    Duration = box.duration != null ? TimeSpan.Parse(box.duration) : TimeSpan.Zero,
+                    Duration = duration,
                     OpenTime = SyriNex.ApplicationContext.Current.Settings.CurrentTimeMode == CurrentTimeMode.ServerTime ?
                                 box.openTime : TimeZone.CurrentTimeZone.ToLocalTime(box.openTime),
                     StopTime = SyriNex.ApplicationContext.Current.Settings.CurrentTimeMode == CurrentTimeMode.ServerTime ?
@@ -68,20 +74,28 @@
                                 box.expirationTime : TimeZone.CurrentTimeZone.ToLocalTime(box.expirationTime),
                 };
 
-                // Prices are set only when both are present. The invariant culture makes "1.2345"
-                // parse with a dot separator under any machine culture. Unparsable text throws and
-                // drops the change.
+                // Prices are set only when both are present and both parse. The invariant culture
+                // makes "1.2345" parse with a dot separator under any machine culture. Unparsable
+                // text is reported and leaves the box without prices instead of dropping the change.
                 if (!string.IsNullOrEmpty(box.Bid) && !string.IsNullOrEmpty(box.Ask))
                 {
-                    tradeBox.HaveBidAndAskValues = true;
-                    tradeBox.Ask = decimal.Parse(box.Ask, CultureInfo.InvariantCulture);
-                    tradeBox.Bid = decimal.Parse(box.Bid, CultureInfo.InvariantCulture);
-                }
-
-                // Only null is skipped here. An empty PipSize string throws.
-                if (box.PipSize != null)
-                {
-                    tradeBox.PipSize = Decimal.Parse(box.PipSize, CultureInfo.InvariantCulture);
+                    decimal ask;
+                    decimal bid;
+                    if (TryParseDecimalField(box.Ask, "Ask", box.tradeBoxID, out ask) &&
+                        TryParseDecimalField(box.Bid, "Bid", box.tradeBoxID, out bid))
+                    {
+                        tradeBox.HaveBidAndAskValues = true;
+                        tradeBox.Ask = ask;
+                        tradeBox.Bid = bid;
+                    }
+                }
+
+                // A missing or blank PipSize leaves it unset. Malformed text is reported and also
+                // leaves it unset.
+                decimal pipSize;
+                if (TryParseDecimalField(box.PipSize, "PipSize", box.tradeBoxID, out pipSize))
+                {
+                    tradeBox.PipSize = pipSize;
                 }
 
                 switch (box.optionType)
@@ -108,13 +122,24 @@
                 }
 
                 // This overrides the type chosen above. FixedPayoutHL becomes
-                // SpreadOOD and every other type becomes OnDemand. TimeSpan.Parse
-                // throws on a null or malformed FixedDurationTime, which drops the whole change.
-                // For example, "00:05:00" gives five minutes.
+                // SpreadOOD and every other type becomes OnDemand. A fixed-duration box needs its
+                // FixedDurationTime, for example "00:05:00" gives five minutes. A missing, blank or
+                // malformed value is reported and the box is not forwarded, because it cannot be
+                // offered without a duration.
                 if (box.ExpirationType == "FixedDuration") //fixed time
                 {
+                    TimeSpan fixedDuration;
+                    if (!TryParseTimeSpanField(box.FixedDurationTime, "FixedDurationTime", box.tradeBoxID, out fixedDuration))
+                    {
+                        if (string.IsNullOrWhiteSpace(box.FixedDurationTime))
+                        {
+                            ReportInvalidField("FixedDurationTime", box.FixedDurationTime, box.tradeBoxID);
+                        }
+                        return;
+                    }
+
                     tradeBox.TradeBoxType = (box.optionType == "FixedPayoutHL") ? ETradeBoxType.SpreadOOD : ETradeBoxType.OnDemand;
-                    tradeBox.FixedDuration = TimeSpan.Parse(box.FixedDurationTime);
+                    tradeBox.FixedDuration = fixedDuration;
                 }
                 else
                 {
@@ -155,15 +180,21 @@
 
                 tradeBox.Category = ETradeBoxCategory.None;
                 
-                // Enum.Parse is case-sensitive. A configured page value that is not an
-                // ETradeBoxCategory member name throws, and the change is lost. A null or unknown
-                // item name keeps None.
+                // The configured page value is matched case-sensitively. A value that is not accepted
+                // as an ETradeBoxCategory is reported and keeps None. A null or unknown item name
+                // also keeps None.
                 if ((itemName != null) && ZalreLioController.ConfigData.ZalreLioTradeBoxPages.ContainsKey(itemName))
                 {
-                    tradeBox.Category =
-                        (ETradeBoxCategory)
-                        Enum.Parse(typeof(ETradeBoxCategory),
-                                   ZalreLioController.ConfigData.ZalreLioTradeBoxPages[itemName]);
+                    string pageValue = ZalreLioController.ConfigData.ZalreLioTradeBoxPages[itemName];
+                    ETradeBoxCategory category;
+                    if (Enum.TryParse<ETradeBoxCategory>(pageValue, out category))
+                    {
+                        tradeBox.Category = category;
+                    }
+                    else
+                    {
+                        ReportInvalidField("category page", pageValue, box.tradeBoxID);
+                    }
                 }
 
 
@@ -215,5 +246,61 @@
             }
         }
 
+        /// <summary>
+        /// Parses a time span field of the feed with the current culture. Null, empty or blank text
+        /// counts as absent and is not reported. Malformed text is reported and also counts as absent.
+        /// </summary>
+        /// <returns>True when the value was present and parsed; otherwise false with TimeSpan.Zero.</returns>
+        private static bool TryParseTimeSpanField(string value, string fieldName, object tradeBoxID, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!TimeSpan.TryParse(value, out result))
+            {
+                ReportInvalidField(fieldName, value, tradeBoxID);
+                result = TimeSpan.Zero;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a decimal field of the feed with the invariant culture. Null, empty or blank text
+        /// counts as absent and is not reported. Malformed text is reported and also counts as absent.
+        /// </summary>
+        /// <returns>True when the value was present and parsed; otherwise false with zero.</returns>
+        private static bool TryParseDecimalField(string value, string fieldName, object tradeBoxID, out decimal result)
+        {
+            result = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                ReportInvalidField(fieldName, value, tradeBoxID);
+                result = 0m;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a trade box field whose text could not be used, naming the box, the field and the value.
+        /// </summary>
+        private static void ReportInvalidField(string fieldName, string value, object tradeBoxID)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "Trade box {0} has an invalid {1} value '{2}'.",
+                                           tradeBoxID, fieldName, value);
+            ZalteZa.Logger.LogError(message, new FormatException(message));
+        }
     }
 }
